The competition alert and working animation on clan buildings are only re-evaluated when a building initialises or a clan competition event arrives. If what they depend on changes simply because time passes, such as a started task running out, the building keeps showing the old state until some unrelated event comes along. Players can miss the prompt to act. A live building should also bring its display up to date by itself, every five seconds by default. Callers should be able to change that interval per building, with zero or less meaning events only. Clubhouse buildings need no such refresh, and nothing may keep running after disposal.

Today the building recomputes its display in two situations. Init calls CheckShouldShowActionAlert and UpdateBuildingAnimationState once after subscribing, and HandleEvent calls the same pair whenever one of the subscribed events arrives. Nothing else in those places triggers a recomputation, so between events the alert and the animation are a snapshot of whatever CompetitionDataManager said at the last call.

That is fine for changes that come with an event, but a competition also has a clock. Task expiry and the move between competition phases are probably derived from time in the data manager, and I see no sign here of an event named for a task running out: the last subscription is for the opt-out state, and the header speaks of five clan competition events in general. Whether one of them also fires on expiry still has to be checked, but the building should not depend on it.

Take a concrete case. An event arrives at second 0 while a started task is live, and the task expires at second 12 with no further event until second 300. With the present lines the display computed at second 0 stays up until second 300. With a five second refresh running from second 0, ticks fall at 5, 10 and 15, so the tick at 15 picks up the expiry. The display is at most one interval late instead of being late by however long the next event takes.

The cheapest sound remedy is to run the existing pair of checks again on a timer. HandleEvent already ignores its arguments and rebuilds everything from the data manager, so a tick needs no information of its own. I put the pair into RefreshCompetitionDisplay and let Init, HandleEvent and the timer all go through it, so the three paths cannot drift apart. The order stays the same: alert first, then animation.

The alternative would be to calculate the exact expiry moment and schedule one call for it. That needs the task's end time and the competition's phase boundaries, and it would have to be rescheduled whenever any of those changed. It would put competition timing rules into a building class whose whole approach is to ask the manager for the current state. Polling every few seconds is less precise but follows that approach, and the cost is two short checks per tick.

For the timer itself I use InvokeRepeating and CancelInvoke. The class works as a Unity component, so it can carry the timer without a new helper, and a tick dies with the object. The method is looked up by name, so I keep that name in a constant next to the other string constants, with a remark that it must match. InvokeRepeating follows scaled time, so a paused game delays the tick until time moves again, which is acceptable for a display that is not being played at that moment.

The interval should be adjustable, and a public property suits that better than an inspector field. BuildingManager maps the clan building type to typeof(ClanBuilding), so instances are probably added at run time, where an inspector value would have nowhere to come from. The setter restarts the timer straight away, so it works both before and after Init. With a value of 0 the restart cancels the running timer and starts none, which leaves the building driven by events alone, exactly as it is now. With a value of 30 the next tick comes thirty seconds after the assignment.

The timer has to share the lifetime of the subscriptions. It starts in Init only after they are in place, so an initialisation that returns before that point never starts one. The clubhouse group is excluded because the two checks have nothing to do for it, and a timer there would only wake up to return. A competitionRefreshActive flag records this decision, so assigning an interval to a clubhouse, or to a building not yet initialised, does not start anything by accident.

In Dispose the timer is cancelled before the unsubscribing and before base.Dispose, so no tick can run against a building that has been torn down. Clearing the flag at the same time means a later assignment to the interval cannot revive it. Restarting always cancels first, so a second Init on the same instance leaves one timer rather than two. The header comment also needs a sentence on the timer, because it describes what triggers a refresh and what Dispose does.

A test should pin down that a racetrack whose task expires without any event shows the right display within one interval, and that an interval of 0 leaves it unchanged until the next event. It should also confirm that a clubhouse never has a pending invoke, that changing the interval leaves exactly one, and that none remains after Dispose, even if the interval is assigned afterwards. Events must still refresh the display immediately, whatever the interval is.

@@ -4,7 +4,9 @@
  * clan competition events and computes both the action alert and the State_Working animator flag
  * from CompetitionDataManager. HandleEvent ignores which event arrived and re-runs both checks, so
  * the building's display is always rebuilt from the data manager's current state rather than from
- * the event payload. Dispose hides any alert and unsubscribes before the base dispose runs.
+ * the event payload. Outside the clubhouse group a repeating timer re-runs the same checks, so
+ * changes that come only from time passing show up without an event. Dispose hides any alert, stops
+ * the timer and unsubscribes before the base dispose runs.
  */
 using Core;
 using gs.log;
@@ -43,6 +45,34 @@
 		private const string ALERT_FOLLOW_ANCHOR_OBJECT_NAME = "alertAnchor";
 		private GameObject anchorObjectForAlert = null;
 
+		// Must match the name of the method below, the timer looks it up by name.
+		private const string REFRESH_METHOD_NAME = "RefreshCompetitionDisplay";
+		private const float DEFAULT_COMPETITION_REFRESH_SECONDS = 5.0f;
+
+		private float competitionRefreshSeconds = DEFAULT_COMPETITION_REFRESH_SECONDS;
+
+		/// <summary>
+		/// True from Init to Dispose for buildings that display the competition state.
+		/// </summary>
+		private bool competitionRefreshActive;
+
+		/// <summary>
+		/// Seconds between two timed refreshes of the alert and the animation. Zero or less turns
+		/// the timer off, the building then refreshes on competition events only.
+		/// </summary>
+		public float CompetitionRefreshSeconds
+		{
+			get
+			{
+				return this.competitionRefreshSeconds;
+			}
+			set
+			{
+				this.competitionRefreshSeconds = value;
+				this.RestartCompetitionRefreshTimer();
+			}
+		}
+
 		/// <summary>
 		/// Inits instance of BaseBuilding 
 		/// </summary>		
@@ -75,8 +105,11 @@
 			GlobalEventDispatcher.Subscribe("CLAN_COMP_COMPETITION_ENDED", this);
 			GlobalEventDispatcher.Subscribe("CLAN_COMP_OPT_OUT_STATE_CHANGE", this);
 
-			this.CheckShouldShowActionAlert();
-			this.UpdateBuildingAnimationState();
+			this.RefreshCompetitionDisplay();
+
+			// Both checks skip the clubhouse group, so a timer would do nothing there.
+			this.competitionRefreshActive = this.model.GroupId != CLUBHOUSE_ID;
+			this.RestartCompetitionRefreshTimer();
 
 			// Only the repaired racetrack sets up competition social help, after the alert and
 			// animation checks have run.
@@ -92,6 +125,12 @@
 		public override void Dispose()
 		{
 			this.HideAlert();
+
+			if(this.competitionRefreshActive)
+			{
+				this.competitionRefreshActive = false;
+				this.CancelInvoke(ClanBuilding.REFRESH_METHOD_NAME);
+			}
 
 			GlobalEventDispatcher.Unsubscribe("CLAN_COMP_OPT_OUT_STATE_CHANGE", this);
 			GlobalEventDispatcher.Unsubscribe("CLAN_COMP_COMPETITION_ENDED", this);
@@ -272,6 +311,27 @@
 		/// </summary>
 		public void HandleEvent(string eventType, object eventData)
 		{
+			this.RefreshCompetitionDisplay();
+		}
+
+		private void RestartCompetitionRefreshTimer()
+		{
+			// Cancel first, so there is never more than one timer per building.
+			this.CancelInvoke(ClanBuilding.REFRESH_METHOD_NAME);
+
+			if( !this.competitionRefreshActive || this.competitionRefreshSeconds <= 0.0f )
+			{
+				return;
+			}
+
+			this.InvokeRepeating(ClanBuilding.REFRESH_METHOD_NAME, this.competitionRefreshSeconds, this.competitionRefreshSeconds);
+		}
+
+		/// <summary>
+		/// Shared by Init, the competition events and the refresh timer.
+		/// </summary>
+		private void RefreshCompetitionDisplay()
+		{
 			this.CheckShouldShowActionAlert();
 			this.UpdateBuildingAnimationState();
 		}
